On the camera settings page, a speed slider that has been dragged away from its saved value is almost impossible to put back. The page treats any value that is not identical as a change, so a user who tries out a speed and returns the slider to where it was still has a pending change, and applying it saves a slightly different speed. Bringing a speed slider back very close to its saved value should count as restoring that value exactly. This should hold for all five speed sliders, and both ends of each slider must stay reachable.

Each speed slider on this page has a ValueChanged handler that copies the slider's Value straight into a pending field such as _edgePanSpeed or _keyZoomSpeed. The comment above the edge-pan handler says so directly: the value goes over with no rounding, and HasChanges sees anything that is not identical. The summary on HasChanges says the same from the other side. Floats are compared with Equals, with no tolerance, so moving a slider away and back is no change only if it lands on exactly the original value.

A dragged paddle yields whatever float its position maps to, so hitting the original exactly is mostly luck. Take a slider that runs from 10 to 100 with a saved speed of 50. The user drags it to 70, dislikes it, and brings it back to 50.4. Today the pending field holds 50.4, which differs from 50, so the tab reports a change the user believes they have undone. The tab is one of the groups in the settings dialog, which probably uses that answer to decide whether there is something to apply.

The simplest idea is to give HasChanges a tolerance. I don't want that, because the pending field would still hold 50.4. If the user had also changed some unrelated option, applying the page would store 50.4 anyway, and a speed the user meant to leave alone would drift a little. The correction belongs where the slider value enters the pending field. Then the comparison can remain exact and the stored number is the right one.

Rounding to fixed steps is another option, but it only helps when the saved speed already lies on a step. A saved value of 50.3 would become unreachable the moment the slider moved. Snapping to the saved value itself works for any saved number and leaves the rest of the range as fine-grained as it is now.

So I add one helper, SnapToSavedValue, which takes the slider and the value currently in Settings, and every speed handler stores its result. The snap distance is a fraction of the slider's own range, because the ranges need not be alike: a fixed distance that feels right on a wide slider could swallow a narrow one. One percent gives 0.9 on a slider from 10 to 100. With a saved speed of 50, a value of 50.4 is 0.4 away and the field gets 50 again. A value of 51.5 is 1.5 away and is stored as 51.5, just as today.

The ends need care. With a saved speed of 10.5 on that same slider, the minimum of 10 is only 0.5 away, so plain snapping would pull it back to 10.5 and the user could never pick the lowest speed in one go. The helper therefore returns the slider's value untouched whenever it is at or beyond MinValue or MaxValue, before it looks at the distance. This also covers a saved speed outside the range: a paddle resting at an end gives the end value.

There is a cost. A user can no longer nudge a speed by less than one percent of the range, since such a nudge now reads as going back. I think that is a fair trade for a slider dragged by hand, and a bigger movement still selects any value outside that small band. The band is centred on the value in Settings at the time of the movement, not on the one from when the tab was constructed. That is the value HasChanges compares against, so after applying a new speed the snap follows it.

I leave the paddle where the user put it. Assigning Value from inside the slider's own ValueChanged handler would probably raise the event again and could fight with a drag in progress. The paddle can then sit up to one percent away from the pending value, which is hard to notice.

The rotation speed is the one special case. Its setting is an Angle while the slider and the pending field work in float, so its handler casts the setting to float before passing it on. The two comments that describe the old behaviour, the summary on HasChanges and the note above the edge-pan handler, would become false, so both need rewording.

A test should drive a slider with a known saved value and check three things: a movement away and back to just inside one percent leaves HasChanges false, a movement just outside keeps the slider's own value, and an end within one percent of the saved value can still be chosen. I would repeat the first check for each of the five sliders, since each handler names its own setting and a mix-up there would be easy to miss.

@@ -93,10 +93,37 @@
             };
 
         /// <summary>
+        /// Share of a slider's range within which a movement counts as a return to the saved
+        /// value, for example 0.9 on a slider that runs from 10 to 100.
+        /// </summary>
+        private const float SLIDER_SNAP_FRACTION = 0.01f;
+
+        /// <summary>
+        /// Returns the value a speed slider should store in its pending field: savedValue when the
+        /// slider is within SLIDER_SNAP_FRACTION of its range from it, otherwise the slider's own
+        /// value. The paddle itself is not moved, so a drag in progress is not disturbed.
+        /// </summary>
+        private static float SnapToSavedValue(ScrollBar slider, float savedValue)
+        {
+            float value = slider.Value;
+
+            // The ends never snap; otherwise a saved value close to an end would make the minimum
+            // or maximum impossible to select.
+            if (value <= slider.MinValue || value >= slider.MaxValue)
+            {
+                return value;
+            }
+
+            float snapDistance = (slider.MaxValue - slider.MinValue) * SLIDER_SNAP_FRACTION;
+            return Math.Abs(value - savedValue) <= snapDistance ? savedValue : value;
+        }
+
+        /// <summary>
         /// Returns true as soon as any pending field differs from its Settings value; the || chain
         /// short-circuits, so later comparisons are skipped after the first difference. Floats are
-        /// compared with Equals, which is exact and has no tolerance, so moving a slider away and
-        /// back counts as no change only if it lands on exactly the original value.
+        /// compared with Equals, which is exact and has no tolerance. Moving a slider away and back
+        /// still counts as no change, because the slider handlers store the exact Settings value
+        /// when the slider comes close to it; see SnapToSavedValue.
         /// </summary>
         public override bool HasChanges()
         {
@@ -229,11 +256,12 @@
             {
                 edgePanSpeedBox.SelfActive = edgePanModeBinding.GetDataForWidget(edgePanMode.SelectedWidget) != EdgePanMode.None;
             };
-            // Each slider movement overwrites the pending speed with no rounding, so HasChanges
-            // sees any value that is not identical.
+            // Each slider movement overwrites the pending speed. Close to the value in Settings it
+            // snaps to exactly that value, so HasChanges sees no difference once the user has
+            // moved the slider back. Every speed slider on this page does the same.
             edgePanSpeed.ValueChanged += (a, b) => 
             { 
-                _edgePanSpeed = edgePanSpeed.Value;
+                _edgePanSpeed = SnapToSavedValue(edgePanSpeed, Settings.EdgePanSpeed);
             };
 
             var keyPanSpeed = new ScrollBar(ScrollBar.Direction.Horizontal);
@@ -246,7 +274,7 @@
             panSettingsBox.AddChild(UITools.WrapInLabeledBox(keyPanSpeed, Localization.Strings.KeyString("Settings/Camera/KeyPanSpeed"), 50, 32));
             keyPanSpeed.ValueChanged += (a, b) =>
             {
-                _keyPanSpeed = keyPanSpeed.Value;
+                _keyPanSpeed = SnapToSavedValue(keyPanSpeed, Settings.KeyboardPanSpeed);
             };
 
             var keyRotSpeed = new ScrollBar(ScrollBar.Direction.Horizontal);
@@ -261,7 +289,8 @@
             panSettingsBox.AddChild(UITools.WrapInLabeledBox(keyRotSpeed, Localization.Strings.KeyString("Settings/Camera/KeyRotSpeed"), 50, 32));
             keyRotSpeed.ValueChanged += (a, b) =>
             {
-                _keyRotSpeed = keyRotSpeed.Value;
+                // The setting is an Angle, so it is cast to the float unit the slider works in.
+                _keyRotSpeed = SnapToSavedValue(keyRotSpeed, (float)Settings.KeyboardRotSpeed);
             };
 
             var zoomSettingsBox = CreateCategoryBox(page, Localization.Strings.KeyString("Settings/Camera/ZoomLbl"));
@@ -278,7 +307,7 @@
             zoomSettingsBox.AddChild(UITools.WrapInLabeledBox(keyZoomSpeed, Localization.Strings.KeyString("Settings/Camera/KeyZoomSpeed"), 50, 32));
             keyZoomSpeed.ValueChanged += (a, b) =>
             {
-                _keyZoomSpeed = keyZoomSpeed.Value;
+                _keyZoomSpeed = SnapToSavedValue(keyZoomSpeed, Settings.KeyboardZoomSpeed);
             };
 
             // Master toggle for wheel zoom. Four handlers subscribe to its SelectionChanged event:
@@ -319,7 +348,7 @@
             };
             wheelZoomSpeed.ValueChanged += (a, b) =>
             {
-                _wheelZoomSpeed = wheelZoomSpeed.Value;
+                _wheelZoomSpeed = SnapToSavedValue(wheelZoomSpeed, Settings.MouseWheelZoomSpeed);
             };
 
             var invertWheelZoom = new ToggleButton();
